The three conversions that turn edited versions, currencies and locations into create/update/delete contracts each spell out the same details by hand. The test for whether a node is new appears three times, and the set-up of an empty contract list appears nine times. A correction to either has to be repeated in every copy, and a missed one would make one entity type behave differently from the others without any warning. I want each of these rules stated once for all three types, with the resulting contracts, including the null result for no changes, staying exactly as they are.

The three TransformToCUDList overloads do one job for three entity types. Each walks the nodes of a collection, decides from the Id whether a node is to be created or updated, and puts a contract into the matching list. Each then copies the removed ids into a third list. Only the type names differ, yet every decision and every piece of set-up is written out in full for versions, currencies and locations.

Two rules are buried in that repetition. The first is what counts as new: an Id with no value, or one that is zero or below. It stands as the same two-part condition in all three loops. It is a small condition, but it chooses between inserting a record and updating one, so it is the last thing I want to drift. If someone changed the bound in the currency loop alone, everything would still compile and only currencies would be sorted differently.

The second rule is how a list comes into being. A CustomListDataContract is created, and then its Items is given a fresh CustomList before anything is added. That two-step set-up occurs for new, existing and deleted entities in each overload, which makes nine copies. The compiler does not tie the two steps together. A copy that lost the Items assignment would build cleanly and would probably fail at the first Add, though that depends on what CustomListDataContract does when Items is unset.

So I want one statement of each rule, and the overloads reduced to what really differs between them: the contract type, the node type and the two conversions. IsNewEntityId takes the nullable Id and answers the first question. AddToContractList takes the current list, which may be null, and one item, creates the list with its Items when needed, adds the item and returns the list. Each call site stores the returned list back on the contract.

Returning the list is deliberate. NewEntities, ExistingEntities and DeletedEntities are members of the contract and probably properties, so I cannot count on passing them by ref. Handing the list back and assigning it works in either case. For the second and later items the assignment writes the same reference that is already there, which is harmless for a plain contract property.

I considered going further, with a single generic method that performs the whole conversion. It would need the collection, the node type, both conversions and some way to reach three members on unrelated contract types, so each overload would become a call with a handful of type arguments and several delegates. That would hide the loop without making it simpler, and it would rest on assumptions about the exact types of model.Value and RemovedIds. Leaving the foreach loops in the overloads avoids both problems, and the loops are the part that is easy to read anyway.

The creation of the outer contract can also be simplified. Today both branches of the loop begin with the same dc = dc ?? new statement. Because every node goes to one branch or the other, the contract is needed as soon as there is a node at all, so one statement ahead of the condition covers both. The block for removed ids keeps its own statement, since a collection may carry removals and no nodes.

Null has to keep meaning that there is nothing to do. With the creation inside the loop body, a collection that holds no nodes never reaches it. The removed ids still sit behind the check for a non-null RemovedIds with a Count above zero, so an empty set of removals creates nothing either. Moving the creation ahead of the loop would look tidier still, but it would turn an empty collection into an empty contract, and that is a different answer for the caller.

Take nodes with Ids null, 0 and 5 and RemovedIds holding 7. Under the present lines the null node creates the contract and NewEntities, the 0 node joins the same list, the 5 node creates ExistingEntities, and 7 goes into DeletedEntities. With the shared helpers IsNewEntityId gives true, true and false, so NewEntities again holds two items in node order, ExistingEntities holds one, and DeletedEntities holds 7.

Take next no nodes and RemovedIds holding 7 and 7. At present the contract is created in the removal block, DeletedEntities is set up once, and both values are added. Afterwards the first pass through the loop gets a null list, builds it and adds 7, and the second pass gets that list back and adds 7 again. The result still has two entries, and NewEntities and ExistingEntities are never assigned. I leave the repeated id alone, because dropping it would change what is sent.

A node whose Value is null fails today when its Id is read, and it will fail at the same read afterwards. The contract may already exist by then, but it is a local variable and the exception discards it. There is also a small shift in order: the item is now converted before its list is built, where today the list comes first. If a conversion throws, the half-built result is lost in both cases, so no caller can tell the difference.

The helper accepts a long?, which matches how Id is used in these loops and the long values in RemovedIds. I expect Id to be declared as long? on all three models; a nullable int would convert implicitly as well. AddToContractList is generic without constraints, and the lists already hold both contract classes and plain long values, so I do not expect the list types to demand one. A build will settle both points.

The class is partial, and other parts of it hold further Transform and TransformToCUDList overloads for categories, commercial terms and time zones. I therefore give the helpers names of their own and keep them private, so that they join no existing overload group and add nothing to the public surface. It still has to be checked that no other part already uses either name. Other adapters can take up the same helpers later, but that is a separate piece of work. The public signatures here stay as they are, so callers compile unchanged.

Tests should run the same cases against all three overloads. Ids of null, 0, -1 and 1 pin the boundary, with only the last one producing an update. A null model, and a collection with no nodes and no removals, must both give null. A collection with removals only must give a contract whose other two lists are null. Two new nodes must end up in one list in their original order, which would catch a helper that rebuilt the list on every call. Finally, repeated removed ids must come through with their repetition intact.

@@ -17,6 +17,32 @@
 	public static partial class CoreModelsAdapter
 	{
 	    /// <summary>
+	    /// Tells whether an Id marks a node that has no stored record yet: a missing, zero or
+	    /// negative one does. The TransformToCUDList overloads for versions, currencies and
+	    /// locations all split their nodes by this rule.
+	    /// </summary>
+	    private static bool IsNewEntityId(long? id)
+	    {
+	        return !id.HasValue || id.Value <= 0;
+	    }
+
+	    /// <summary>
+	    /// Adds item to list and returns the list, which the caller must store back. A null list
+	    /// is replaced by a new one whose Items is set before the first Add; a list that already
+	    /// exists is reused, so a contract member stays null until it has something to hold.
+	    /// </summary>
+	    private static CustomListDataContract<T> AddToContractList<T>(CustomListDataContract<T> list, T item)
+	    {
+	        if (list == null)
+	        {
+	            list = new CustomListDataContract<T>();
+	            list.Items = new CustomList<T>();
+	        }
+	        list.Add(item);
+	        return list;
+	    }
+
+	    /// <summary>
 	    /// Returns null when model is null or when neither pass adds anything, so callers must read
 	    /// null as no changes. The result is created only on the first item it must hold. Example:
 	    /// nodes with Ids null, 0 and 5 plus RemovedIds {7} give two create contracts, one update
@@ -33,30 +59,17 @@
 				{
 					foreach (ReferenceDataVersionModelValueNode mi in model.Value)
 					{
-						// A missing or non-positive Id marks a node that has no stored record yet.
+						// Every node goes into one of the two lists, so the contract is needed as
+						// soon as there is a node.
+						dc = dc ?? new ReferenceDataVersionCUDListDataContract();
 						// mi.Value must be non-null, since its Id is read directly.
-						if (!mi.Value.Id.HasValue || mi.Value.Id.Value <= 0)
-						{
-							dc = dc ?? new ReferenceDataVersionCUDListDataContract();
-							// The wrapper and its Items list are both set before the first Add.
-							// They are built once per call and reused for every later node of the
-							// same kind.
-							if (dc.NewEntities == null)
-							{
-								dc.NewEntities = new CustomListDataContract<ReferenceDataVersionCreateDataContract>();
-								dc.NewEntities.Items = new CustomList<ReferenceDataVersionCreateDataContract>();
-							}
-							dc.NewEntities.Add(TransformToCreate(mi.Value));
+						if (IsNewEntityId(mi.Value.Id))
+						{
+							dc.NewEntities = AddToContractList(dc.NewEntities, TransformToCreate(mi.Value));
 						}
 						else
 						{
-							dc = dc ?? new ReferenceDataVersionCUDListDataContract();
-							if (dc.ExistingEntities == null)
-							{
-								dc.ExistingEntities = new CustomListDataContract<ReferenceDataVersionUpdateDataContract>();
-								dc.ExistingEntities.Items = new CustomList<ReferenceDataVersionUpdateDataContract>();
-							}
-							dc.ExistingEntities.Add(TransformToUpdate(mi.Value));
+							dc.ExistingEntities = AddToContractList(dc.ExistingEntities, TransformToUpdate(mi.Value));
 						}
 					}
 				}
@@ -67,14 +80,9 @@
 				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
                     dc = dc ?? new ReferenceDataVersionCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (long dr in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(dr);
+                        dc.DeletedEntities = AddToContractList(dc.DeletedEntities, dr);
                     }
                 }
 			}
@@ -113,27 +121,16 @@
 				{
 					foreach (CurrencyRefDataModelValueNode mi in model.Value)
 					{
+						dc = dc ?? new CurrencyRefDataCUDListDataContract();
 						// A zero or negative Id takes the create path here too, as does a missing
 						// one.
-						if (!mi.Value.Id.HasValue || mi.Value.Id.Value <= 0)
-						{
-							dc = dc ?? new CurrencyRefDataCUDListDataContract();
-							if (dc.NewEntities == null)
-							{
-								dc.NewEntities = new CustomListDataContract<CurrencyRefDataCreateDataContract>();
-								dc.NewEntities.Items = new CustomList<CurrencyRefDataCreateDataContract>();
-							}
-							dc.NewEntities.Add(TransformToCreate(mi.Value));
+						if (IsNewEntityId(mi.Value.Id))
+						{
+							dc.NewEntities = AddToContractList(dc.NewEntities, TransformToCreate(mi.Value));
 						}
 						else
 						{
-							dc = dc ?? new CurrencyRefDataCUDListDataContract();
-							if (dc.ExistingEntities == null)
-							{
-								dc.ExistingEntities = new CustomListDataContract<CurrencyRefDataUpdateDataContract>();
-								dc.ExistingEntities.Items = new CustomList<CurrencyRefDataUpdateDataContract>();
-							}
-							dc.ExistingEntities.Add(TransformToUpdate(mi.Value));
+							dc.ExistingEntities = AddToContractList(dc.ExistingEntities, TransformToUpdate(mi.Value));
 						}
 					}
 				}
@@ -143,14 +140,9 @@
 				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
                     dc = dc ?? new CurrencyRefDataCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (long dr in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(dr);
+                        dc.DeletedEntities = AddToContractList(dc.DeletedEntities, dr);
                     }
                 }
 			}
@@ -187,27 +179,16 @@
 				{
 					foreach (LocationRefDataModelValueNode mi in model.Value)
 					{
+						dc = dc ?? new LocationRefDataCUDListDataContract();
 						// Every node's Value must be non-null, because Id is dereferenced without
 						// a check.
-						if (!mi.Value.Id.HasValue || mi.Value.Id.Value <= 0)
-						{
-							dc = dc ?? new LocationRefDataCUDListDataContract();
-							if (dc.NewEntities == null)
-							{
-								dc.NewEntities = new CustomListDataContract<LocationRefDataCreateDataContract>();
-								dc.NewEntities.Items = new CustomList<LocationRefDataCreateDataContract>();
-							}
-							dc.NewEntities.Add(TransformToCreate(mi.Value));
+						if (IsNewEntityId(mi.Value.Id))
+						{
+							dc.NewEntities = AddToContractList(dc.NewEntities, TransformToCreate(mi.Value));
 						}
 						else
 						{
-							dc = dc ?? new LocationRefDataCUDListDataContract();
-							if (dc.ExistingEntities == null)
-							{
-								dc.ExistingEntities = new CustomListDataContract<LocationRefDataUpdateDataContract>();
-								dc.ExistingEntities.Items = new CustomList<LocationRefDataUpdateDataContract>();
-							}
-							dc.ExistingEntities.Add(TransformToUpdate(mi.Value));
+							dc.ExistingEntities = AddToContractList(dc.ExistingEntities, TransformToUpdate(mi.Value));
 						}
 					}
 				}
@@ -217,14 +198,9 @@
 				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
 				{
                     dc = dc ?? new LocationRefDataCUDListDataContract();
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (long dr in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(dr);
+                        dc.DeletedEntities = AddToContractList(dc.DeletedEntities, dr);
                     }
                 }
 			}
